One dropped connection can reach us through several Photon callbacks, and each acts as if it were the first. A host gets two recovery saves for one loss. A client can leave twice, because the duplicate check looks for an error menu that only opens a second later. Every client is also told the host may have dropped, even when its own connection timed out. Handle each loss once: one recovery save per session, never of a game already torn down, one leave, and an error fitting the reported cause. A delayed leave should not act on a game that ended while it waited.

Photon can describe one broken connection in more than one way. OnConnectionFail, OnMasterClientSwitched and OnDisconnectedFromPhoton may all arrive for the same event, and today each decides what to do only from what it sees at that instant. Nothing carries over from one callback to the next, so work that belongs to the loss as a whole gets repeated.

The recovery save shows this most plainly. OnConnectionFail and OnDisconnectedFromPhoton open with the same block: if PhotonNetwork.isMasterClient is true, generate a new file name from LastRecoveredSave and save to it. If a host gets both callbacks while it still counts as master, it asks for a new name and saves twice. The second file adds nothing, and a player looking for the game to resume probably finds two near-identical entries.

The leave path has a subtler version of the same fault. Both OnConnectionFail and OnMasterClientSwitched check that no PLErrorMessageMenu is active before they call OnLeaveGame(true). The comment says this stops the error from showing twice when callbacks arrive together. But the menu is requested through AddErrorMsgMenu with a delay of 1f, so for about a second there is nothing for the check to find. That is exactly when a second callback is most likely to come.

Take a client whose host drops. OnMasterClientSwitched fires at time 0 and the connection fails 0.2 seconds later. Under the present lines the first call leaves and queues an error for time 1. At 0.2 no error menu is active, so if the client does not count as master it leaves again and queues a second error for 1.2. With the new lines a pending marker is set at time 0 and stays set until the error coroutine has finished, so the call at 0.2 returns without doing anything.

The text is also wrong for many causes. Whatever DisconnectCause comes in, a client reads that the host might have dropped the game. With DisconnectByClientTimeout, the fault lies between this player and the server, and sending the player to ask the host is misleading. The new lines answer that cause with "Connection Failure. Your connection to the server timed out!", while a master switch keeps today's sentence, because there the host really is the likely reason.

I considered simply showing the error menu at once, so that the existing check would work. That would put the menu up while the game is still moving to the main menu, and the one-second delay was probably chosen to avoid that. It would also do nothing for the duplicate save. A timestamp that ignores callbacks within some window is another option, but any window is a guess: too short and duplicates slip through, too long and a real second failure goes unreported.

So I keep a small state object per session, SessionLossState, holding three facts: a recovery save was written, the game was torn down for the main menu, and an error menu is still on its way. Each callback keeps its own job and asks the object before doing something that should happen once. The object is replaced rather than cleared when a session begins, so a coroutine left from the previous session holds the old object and cannot alter the new one.

The pending marker deliberately covers only the gap before the menu appears. ShowConnectionLossError sets it before its first yield, waits for AddErrorMsgMenu to finish and then clears it. From then on the existing menu check takes over. If a player dismisses the error and the connection fails again at the main menu, the second failure still leads to a leave and a message, as it does now. Keeping the marker until the next room would have swallowed that message.

The recovery save has a different lifetime. Once written, it stands for the session, because the later callback describes the same game. I set RecoverySaveWritten only after SaveToFile returns, so if saving throws, the next callback can still try. The master check stays live rather than being remembered, so a client that was never host still writes nothing.

Teardown matters for saving too. A client promoted to master leaves in OnMasterClientSwitched, and a host can leave normally with the disconnect arriving afterwards. If either still counts as master when OnDisconnectedFromPhoton runs, today's block writes a recovery save of a game that has probably been emptied already. GameOver therefore records the teardown at its start when backToMainMenu is true. A galaxy reset passes false and stays eligible for a save, since that session goes on.

The same fact fixes DelayedLeaveGame. It waits, calls OnLeaveGame(false) and closes every active menu. If a connection loss ends the game during the wait, that late call leaves again and can close the very error the player needs to read. I compare the state before and after the wait and stop only if the teardown happened in between. A delayed leave started when the last session was already over behaves as before, because some caller may use it to back out of a join that never completed.

Every path that begins a session has to start clean. OnJoinedRoom covers joining, and I reset in the four OnServerCreatedRoom variants as well, since they begin loading the level themselves and I do not want hosted or offline play to depend on when the room callback arrives. Resetting twice for one new session is harmless, because nothing has been lost yet. The signatures stay the same, and so do OnLeaveGame and RunTeamSpeakUnitTest, which other code calls directly.

The peer counters are printed by the same run of lines in both callbacks, so I move them into one method. Each callback still prints them, because the values can differ between the failure and the final disconnect, and the log text is unchanged. The reconnect menu in OnDisconnectedFromPhoton keeps its own type check: it is an offer rather than a one-time action, and it has to appear again if a reconnect fails.

A test should send OnConnectionFail followed by OnDisconnectedFromPhoton to a host and expect one save, then join a new room, repeat, and expect a second. For a client it should fire two loss callbacks less than a second apart and expect one leave and one error, then dismiss the error and check that a later failure is reported. It should also pin the timeout wording, the unchanged wording for a master switch, no save after GameOver(true), and a DelayedLeaveGame that does nothing when the game ends during its wait.

@@ -19,6 +19,37 @@
 public partial class PLNetworkManager : MonoBehaviour
 {
 	/// <summary>
+	/// What has already been done about the end of one session. Photon can report a single lost
+	/// connection through several callbacks, and each of them checks here before it saves or
+	/// leaves. Every session gets its own object, so a coroutine left over from an earlier session
+	/// cannot change the state of the next one.
+	/// </summary>
+	private class SessionLossState
+	{
+		// Set once SaveToFile has returned. A save that throws leaves it false, so the next
+		// callback can try again.
+		public bool RecoverySaveWritten = false;
+
+		// Set when GameOver starts tearing the game down for the main menu. From then on there is
+		// no complete game left to save or to leave.
+		public bool GameTornDown = false;
+
+		// True from the forced leave until the delayed error menu has been added.
+		public bool ErrorMenuPending = false;
+	}
+
+	private SessionLossState CurrentSessionLoss = new SessionLossState();
+
+	/// <summary>
+	/// Called wherever a session begins, so that a loss in the new session is handled afresh.
+	/// Calling it twice for the same new session does no harm.
+	/// </summary>
+	private void ResetSessionLoss()
+	{
+		CurrentSessionLoss = new SessionLossState();
+	}
+
+	/// <summary>
 	/// Tears down the current game. With backToMainMenu true it leaves the room and loads the main
 	/// menu; with false it resets the galaxy and the session goes on. Networked objects are
 	/// destroyed before the galaxy data is cleared, so every destroy still finds the objects it
@@ -27,6 +58,12 @@
 	public void GameOver(bool backToMainMenu)
 	{
 		Debug.Log("GameOver");
+		// Recorded before anything is cleared, so a disconnect that arrives later does not write a
+		// recovery save of an emptied game. A galaxy reset keeps the session going.
+		if (backToMainMenu)
+		{
+			CurrentSessionLoss.GameTornDown = true;
+		}
 		RecentAchievements.Clear();
 		// Music and Wwise sounds are stopped only when the Wwise library loaded and the manager is
 		// not shutting down, so the engine is never called after it has gone.
@@ -143,11 +180,19 @@
 
 	/// <summary>
 	/// Waits in real time, so a changed Time.timeScale does not stretch the delay. It then leaves
-	/// the way a player does, with forceLeaveGame false, so a host still notifies clients.
+	/// the way a player does, with forceLeaveGame false, so a host still notifies clients. If the
+	/// game is torn down during the wait, the coroutine ends without leaving again, and any error
+	/// menu stays open.
 	/// </summary>
 	public IEnumerator DelayedLeaveGame(float inDelay)
 	{
+		SessionLossState sessionLoss = CurrentSessionLoss;
+		bool wasTornDownBeforeWait = sessionLoss.GameTornDown;
 		yield return new WaitForSecondsRealtime(inDelay);
+		if (!wasTornDownBeforeWait && sessionLoss.GameTornDown)
+		{
+			yield break;
+		}
 		Instance.OnLeaveGame(false);
 		Instance.MainMenu.CloseAllActiveMenus();
 		yield break;
@@ -196,6 +241,7 @@
 		MainMenu.CloseAllActiveMenus();
 		Instance.Stats_GameStartTime = Time.realtimeSinceStartup;
 		TimeSincePlayerJoinedGame = 0f;
+		ResetSessionLoss();
 		if (!PhotonNetwork.isMasterClient)
 		{
 			PLEncounterManager.Instance.IsInPreGame = false;
@@ -208,85 +254,136 @@
 	}
 
 	/// <summary>
-	/// A master client that loses its connection first writes a new recovery save, so the game can
-	/// be resumed later.
+	/// Writes a new recovery save if this client is master, so the game can be resumed later. Only
+	/// the first callback of a session writes one, and none is written after the game has been torn
+	/// down for the main menu.
+	/// </summary>
+	private void WriteRecoverySaveOnce()
+	{
+		if (!PhotonNetwork.isMasterClient || CurrentSessionLoss.RecoverySaveWritten || CurrentSessionLoss.GameTornDown)
+		{
+			return;
+		}
+		string inFileName = PLSaveGameIO.Instance.GenerateNewSaveFileName("LastRecoveredSave");
+		PLSaveGameIO.Instance.SaveToFile(inFileName);
+		CurrentSessionLoss.RecoverySaveWritten = true;
+	}
+
+	/// <summary>
+	/// Leaves an online game at once and shows the given error one second later. The error menu
+	/// does not exist during that second, so ErrorMenuPending covers the gap; once the menu is
+	/// open, the menu check takes over.
+	/// </summary>
+	private void LeaveGameAfterConnectionLoss(string errorMessage)
+	{
+		if (PhotonNetwork.offlineMode || CurrentSessionLoss.ErrorMenuPending || this.MainMenu.ContainsActiveMenuOfType(typeof(PLErrorMessageMenu)))
+		{
+			return;
+		}
+		this.OnLeaveGame(true);
+		StartCoroutine(ShowConnectionLossError(errorMessage, 1f));
+	}
+
+	/// <summary>
+	/// StartCoroutine runs this up to its first yield, so the pending flag is set before the
+	/// caller returns. The state object is kept in a local because a new session may replace the
+	/// field during the wait.
+	/// </summary>
+	private IEnumerator ShowConnectionLossError(string errorMessage, float inDelay)
+	{
+		SessionLossState sessionLoss = CurrentSessionLoss;
+		sessionLoss.ErrorMenuPending = true;
+		yield return StartCoroutine(AddErrorMsgMenu(errorMessage, inDelay));
+		sessionLoss.ErrorMenuPending = false;
+	}
+
+	/// <summary>
+	/// Picks the error text for a failed connection. The host is blamed only when the cause does
+	/// not point to the server or to this player's own connection.
+	/// </summary>
+	private static string GetConnectionFailMessage(DisconnectCause cause)
+	{
+		switch (cause)
+		{
+			case DisconnectCause.DisconnectByClientTimeout:
+				return "Connection Failure. Your connection to the server timed out!";
+			case DisconnectCause.DisconnectByServerTimeout:
+				return "Connection Failure. The server stopped receiving data from your game!";
+			case DisconnectCause.DisconnectByServerUserLimit:
+				return "Connection Failure. The server is full!";
+			case DisconnectCause.DisconnectByServerLogic:
+				return "Connection Failure. The server closed the connection!";
+			case DisconnectCause.Exception:
+			case DisconnectCause.InternalReceiveException:
+				return "Connection Failure. Please check your network connection!";
+			default:
+				return "Connection Failure. Host might have dropped game!";
+		}
+	}
+
+	/// <summary>
+	/// Dumps the peer's resend and queue counters and the longest dispatch, send and callback gaps,
+	/// to help find where the connection stalled.
+	/// </summary>
+	private void LogPeerDiagnostics()
+	{
+		if (PhotonNetwork.networkingPeer == null)
+		{
+			return;
+		}
+		Debug.Log("ResentReliableCommands:" + PhotonNetwork.networkingPeer.ResentReliableCommands.ToString());
+		Debug.Log("QuickResendAttempts:" + PhotonNetwork.networkingPeer.QuickResendAttempts.ToString());
+		Debug.Log("QueuedIncomingCommands:" + PhotonNetwork.networkingPeer.QueuedIncomingCommands.ToString());
+		Debug.Log("QueuedOutgoingCommands:" + PhotonNetwork.networkingPeer.QueuedOutgoingCommands.ToString());
+		Debug.Log("PacketLossByCrc:" + PhotonNetwork.networkingPeer.PacketLossByCrc.ToString());
+		Debug.Log("TrafficStatsGameLevel.LongestDeltaBetweenDispatching:" + this.LongestDeltaBetweenDispatching.ToString());
+		Debug.Log("TrafficStatsGameLevel.LongestDeltaBetweenSending:" + this.LongestDeltaBetweenSending.ToString());
+		Debug.Log("TrafficStatsGameLevel.LongestOpResponseCallback:" + this.LongestOpResponseCallback.ToString());
+		Debug.Log("TrafficStatsGameLevel.LongestOpResponseCallbackOpCode:" + this.LongestOpResponseCallbackOpCode.ToString());
+	}
+
+	/// <summary>
+	/// A master client that loses its connection first writes the session's recovery save. Other
+	/// clients leave the game and are told why the connection failed.
 	/// </summary>
 	private void OnConnectionFail(DisconnectCause cause)
 	{
-		if (PhotonNetwork.isMasterClient)
-		{
-			string inFileName = PLSaveGameIO.Instance.GenerateNewSaveFileName("LastRecoveredSave");
-			PLSaveGameIO.Instance.SaveToFile(inFileName);
-		}
+		WriteRecoverySaveOnce();
 		// Only client timeouts are reported to Analytics. Every cause is written to the log.
 		if (cause == DisconnectCause.DisconnectByClientTimeout)
 		{
 			Analytics.CustomEvent("OnConnectionFail::DisconnectByClientTimeout");
 		}
 		Debug.Log("OnConnectionFail: " + cause.ToString());
-		// Dumps the peer's resend and queue counters and the longest dispatch, send and callback
-		// gaps, to help find where the connection stalled.
-		if (PhotonNetwork.networkingPeer != null)
-		{
-			Debug.Log("ResentReliableCommands:" + PhotonNetwork.networkingPeer.ResentReliableCommands.ToString());
-			Debug.Log("QuickResendAttempts:" + PhotonNetwork.networkingPeer.QuickResendAttempts.ToString());
-			Debug.Log("QueuedIncomingCommands:" + PhotonNetwork.networkingPeer.QueuedIncomingCommands.ToString());
-			Debug.Log("QueuedOutgoingCommands:" + PhotonNetwork.networkingPeer.QueuedOutgoingCommands.ToString());
-			Debug.Log("PacketLossByCrc:" + PhotonNetwork.networkingPeer.PacketLossByCrc.ToString());
-			Debug.Log("TrafficStatsGameLevel.LongestDeltaBetweenDispatching:" + this.LongestDeltaBetweenDispatching.ToString());
-			Debug.Log("TrafficStatsGameLevel.LongestDeltaBetweenSending:" + this.LongestDeltaBetweenSending.ToString());
-			Debug.Log("TrafficStatsGameLevel.LongestOpResponseCallback:" + this.LongestOpResponseCallback.ToString());
-			Debug.Log("TrafficStatsGameLevel.LongestOpResponseCallbackOpCode:" + this.LongestOpResponseCallbackOpCode.ToString());
-		}
-		// A non-master client in an online game leaves at once and shows an error one second
-		// later. The error-menu check keeps the error from showing twice when several failure
-		// callbacks arrive together.
-		if (!PhotonNetwork.offlineMode && !this.MainMenu.ContainsActiveMenuOfType(typeof(PLErrorMessageMenu)) && !PhotonNetwork.isMasterClient)
-		{
-			this.OnLeaveGame(true);
-			StartCoroutine(AddErrorMsgMenu("Connection Failure. Host might have dropped game!", 1f));
+		LogPeerDiagnostics();
+		// A master client stays where it is; OnDisconnectedFromPhoton offers it a reconnect.
+		if (!PhotonNetwork.isMasterClient)
+		{
+			LeaveGameAfterConnectionLoss(GetConnectionFailMessage(cause));
 		}
 	}
 
 	/// <summary>
 	/// Any online client leaves the game when the master client changes, even the one that becomes
-	/// the new master. forceLeaveGame is true, so no SendGameOver notification goes out.
+	/// the new master. The leave is forced, so no SendGameOver notification goes out. Nothing
+	/// happens if another callback has already left the game for the same loss.
 	/// </summary>
 	private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
 	{
 		Debug.Log("OnMasterClientSwitched");
-		if (!PhotonNetwork.offlineMode && !this.MainMenu.ContainsActiveMenuOfType(typeof(PLErrorMessageMenu)))
-		{
-			this.OnLeaveGame(true);
-			StartCoroutine(AddErrorMsgMenu("Connection Failure. Host might have dropped game!", 1f));
-		}
-	}
-
-	/// <summary>
-	/// Writes the same recovery save as OnConnectionFail when this client was master. It then
-	/// offers a reconnect menu instead of leaving; the type check keeps a second copy from being
-	/// stacked on top.
+		LeaveGameAfterConnectionLoss("Connection Failure. Host might have dropped game!");
+	}
+
+	/// <summary>
+	/// Writes the recovery save if this client is master and OnConnectionFail has not written it
+	/// already. It then offers a reconnect menu instead of leaving; the type check keeps a second
+	/// copy from being stacked on top.
 	/// </summary>
 	private void OnDisconnectedFromPhoton()
 	{
-		if (PhotonNetwork.isMasterClient)
-		{
-			string inFileName = PLSaveGameIO.Instance.GenerateNewSaveFileName("LastRecoveredSave");
-			PLSaveGameIO.Instance.SaveToFile(inFileName);
-		}
+		WriteRecoverySaveOnce();
 		Debug.Log("OnDisconnectedFromPhoton");
-		if (PhotonNetwork.networkingPeer != null)
-		{
-			Debug.Log("ResentReliableCommands:" + PhotonNetwork.networkingPeer.ResentReliableCommands.ToString());
-			Debug.Log("QuickResendAttempts:" + PhotonNetwork.networkingPeer.QuickResendAttempts.ToString());
-			Debug.Log("QueuedIncomingCommands:" + PhotonNetwork.networkingPeer.QueuedIncomingCommands.ToString());
-			Debug.Log("QueuedOutgoingCommands:" + PhotonNetwork.networkingPeer.QueuedOutgoingCommands.ToString());
-			Debug.Log("PacketLossByCrc:" + PhotonNetwork.networkingPeer.PacketLossByCrc.ToString());
-			Debug.Log("TrafficStatsGameLevel.LongestDeltaBetweenDispatching:" + this.LongestDeltaBetweenDispatching.ToString());
-			Debug.Log("TrafficStatsGameLevel.LongestDeltaBetweenSending:" + this.LongestDeltaBetweenSending.ToString());
-			Debug.Log("TrafficStatsGameLevel.LongestOpResponseCallback:" + this.LongestOpResponseCallback.ToString());
-			Debug.Log("TrafficStatsGameLevel.LongestOpResponseCallbackOpCode:" + this.LongestOpResponseCallbackOpCode.ToString());
-		}
+		LogPeerDiagnostics();
 		if (!PhotonNetwork.offlineMode && !this.MainMenu.ContainsActiveMenuOfType(typeof(PLPhotonReconnectMenu)))
 		{
 			this.MainMenu.AddActiveMenu(new PLPhotonReconnectMenu());
@@ -354,6 +451,7 @@
 	/// </summary>
 	public void OnServerCreatedRoom(bool ironmanMode, bool reflect)
 	{
+		ResetSessionLoss();
 		StartCoroutine(ServerWaitForHubIDAndLoadLevel(false, true, null, ironmanMode, reflect, false, false, null));
 		MainMenu.CloseAllActiveMenus();
 		PLEncounterManager.Instance.IsInPreGame = false;
@@ -368,6 +466,7 @@
 	/// </summary>
 	public void OnServerCreatedRoomFromSaveInfo(SaveGameData inSaveData)
 	{
+		ResetSessionLoss();
 		StartCoroutine(ServerWaitForHubIDAndLoadLevel(false, false, inSaveData, inSaveData.IronmanMode, inSaveData.PS_IsReflection, false, false, null));
 		MainMenu.CloseAllActiveMenus();
 		PLEncounterManager.Instance.IsInPreGame = false;
@@ -381,6 +480,7 @@
 	/// </summary>
 	public void OnServerCreatedRoomForAcademy()
 	{
+		ResetSessionLoss();
 		StartCoroutine(ServerWaitForHubIDAndLoadLevel(false, true, null, false, false, true, false, null));
 		MainMenu.CloseAllActiveMenus();
 		PLEncounterManager.Instance.IsInPreGame = false;
@@ -394,6 +494,7 @@
 	/// </summary>
 	public void OnServerCreatedRoomForCombatTraining()
 	{
+		ResetSessionLoss();
 		StartCoroutine(ServerWaitForHubIDAndLoadLevel(false, true, null, false, false, true, true, null));
 		MainMenu.CloseAllActiveMenus();
 		PLEncounterManager.Instance.IsInPreGame = false;
